A one-shot achievement whose unlock the platform refuses, for example while offline, counts as completed anyway and is not sent again by that object. Later qualifying reports should keep trying until the unlock is accepted, while the game still announces completion only once.

When a reported value reaches steps, the present code sends 100 to LoginService with a null callback and calls Complete straight away. Whatever the platform answers is thrown away. Complete probably sets isCompleted and raises OnComplete, so from then on the IsCompleted check at the top of Report returns early. A refused unlock therefore stays lost for as long as this object lives, even if the connection comes back a moment later.

ReportProgress already takes an Action<bool>, so I can learn the outcome without touching the service. I considered calling Complete only on success, but then a player who is offline would get no completion in the game, which they get today. Clearing isCompleted on failure would make IsCompleted go back on itself and raise OnComplete again. Keeping a separate unlockFailed flag leaves local completion as it is and only lets Report past the early return while an unlock is outstanding.

Take steps of 50 and a report of 60 that the platform refuses. Today a later report of 70 returns at the check and sends nothing. With the flag set, 70 passes the check, sends 100 again and skips Complete because isCompleted is already true. A later report of 40 sends nothing in either case, since it does not reach steps. If the first attempt succeeds, 70 returns early exactly as now.

I clear the flag before each send, so further reports do not pile up requests while an answer is pending; only a failure opens the way again. It also works if the callback runs before ReportProgress returns. Completion must stay a single event, because AchievementCategory logs each one. This relies on the service invoking the callback with false when it cannot deliver, which still has to be checked; if it stays silent, behaviour is as today. A test should pin down refusal then retry, no resend after success, and one OnComplete across both.

@@ -27,6 +27,8 @@
         public event Action<AchievementData> OnComplete;
 
         private bool isCompleted;
+        // Set while the platform has refused the unlock of an achievement completed here.
+        private bool unlockFailed;
 
         public bool IsCompleted
         {
@@ -39,7 +41,7 @@
         /// </summary>
         public void Report(int value)
         {
-            if (IsCompleted)
+            if (IsCompleted && !unlockFailed)
             {
                 return;
             }
@@ -53,9 +55,17 @@
             }
             else if (value >= steps)
             {
-                // Progress is a percentage; 100 unlocks the achievement.
-                MonoSingleton<BranoVex.Auth.LoginService>.Instance.ReportProgress(this, 100d, null);
-                Complete();
+                // Progress is a percentage; 100 unlocks the achievement. A refused unlock is
+                // sent again by the next report that reaches steps.
+                unlockFailed = false;
+                MonoSingleton<BranoVex.Auth.LoginService>.Instance.ReportProgress(this, 100d, success =>
+                {
+                    unlockFailed = !success;
+                });
+                if (!isCompleted)
+                {
+                    Complete();
+                }
             }
         }
 
